Every file type built for the setup dialog tells the wrapped exporter to name sample documents "Document 1", "Document 2" and so on. Callers cannot supply their own naming, even though they already pass in release data. A caller should be able to give a document name format under a `DocumentNameFormat` release data key and have it reach the exporter. When the key is missing, empty or unusable, the current "Document {0}" naming should apply. Unusable means the text does not format, or never shows the document number. The name format in effect should also be readable from the file type.

The constructor builds a private release data dictionary for the wrapped exporter. It looks up the current batch by the "CurrentBatchName" key. If that batch exists and has at least one document, it collects the documents and adds up to three entries. The "current_document_number" and "current_page_number" entries are copied from the caller's keys. The third, "document_name_format", is always the literal "Document {0}". The caller's dictionary is read for the batch name and the two numbers only. Anything else the caller knows about how documents should be titled is dropped.

The hard-coded string is the gap. The setup dialog builds each file type from its own releaseData and later calls the parameterless Setup(), which hands exactly this constructor-built dictionary to the exporter. So a caller that wants different titles in the exporter's document selection has no route to the exporter today. Copying the dialog's data through unchanged would not help, because the wrapped exporter reads the renamed lower-case keys. The translation has to happen here, like it already does for the two numbers.

I will follow the pattern the constructor already uses for the page and document numbers. The caller-facing key is CamelCase, `DocumentNameFormat`, and its value is passed on under the existing "document_name_format" key. The key name becomes an internal constant so the dialog and any other internal caller can refer to it without retyping the string. The fallback "Document {0}" moves into a private constant, so the literal appears only once.

A supplied format cannot simply be trusted. A string such as "Invoice {1}" or one with an unbalanced brace throws a FormatException as soon as the exporter formats it with a single document number. That failure would happen deep inside the exporter's setup panel, far from the place where the bad value came in. A plain "Invoice" formats fine but gives every document the same title, which makes a selection list useless.

So a private static helper resolves the format once. A missing key, a null value or an empty string gives the default. Otherwise the helper formats the candidate with 1 and with 2. A FormatException, or two identical results, also gives the default. Comparing two numbers is better than checking for the text "{0}". It accepts "{0:D3}" and other format specifiers. It also rejects escaped braces such as "{{0}}", which format to a literal "{0}" and never show the number.

The resolved format goes into a readonly field, set at the top of the constructor and not inside the batch branch. The value then describes the caller's request even when the batch is missing or empty. In those cases the dictionary stays empty exactly as today, so the exporter sees no difference. An internal DocumentNameFormat property exposes the field. That lets the dialog, or a test, see which format was chosen without reaching into the exporter.

Here is an example. Say the release data holds CurrentBatchName "B1" and DocumentNameFormat "Invoice {0:D3}", and batch B1 has two documents. Today the exporter receives document_name_format "Document {0}". After the change it receives "Invoice {0:D3}", so the titles read "Invoice 001" and "Invoice 002". With DocumentNameFormat "Invoice", formatting with 1 and with 2 both give "Invoice", so the exporter again receives "Document {0}". With "Invoice {1}" the first format call throws and the result is also "Document {0}".

Several things stay the same. Existing callers that never set the key see no change. The dialog's current call passes release data without it, so document_name_format is still "Document {0}" and the other two entries are copied as before. Setup(IDictionary) and the IExporterEx Setup still forward the caller's dictionary untouched. I deliberately do not add the format to a dictionary the caller owns. ToString, CompareTo and the serialization pass-throughs are not involved. The comment above the key renaming needs a short note that the name format now comes from the caller when it is usable, so that it stays accurate.

A test should build a file type over a batch with documents and check the resulting document_name_format and DocumentNameFormat in four cases. The first is no key. The second is an empty value. The third is a valid specifier such as "{0:D3}". The fourth covers the rejected cases: a format without a placeholder, one with an out-of-range index, and one with escaped braces. Another case should check that a missing batch still gives an empty dictionary and that the property still reports the resolved format.

@@ -20,6 +20,7 @@
 		internal FileType(IExporterEx exporter, IJob job, IDictionary<string,string> releaseData)
 		{
 			m_Exporter = exporter;
+			m_DocumentNameFormat = ResolveDocumentNameFormat(releaseData);
 			m_ReleaseData = new Dictionary<string, string>();
 			m_Documents = new List<IDocument>();
 			// Documents and release data are filled only when the current batch exists and holds
@@ -37,8 +38,9 @@
 						for (int documentNumber = 1; documentNumber <= batch.DocumentCount; documentNumber++)
 							m_Documents.Add(batch.GetDocument(documentNumber));
 						// The keys are renamed into the form the wrapped exporter reads, and the
-						// batch name itself is not passed on.
-						m_ReleaseData.Add("document_name_format", "Document {0}");
+						// batch name itself is not passed on. The document name format is the
+						// caller's when it supplies a usable one, otherwise the default.
+						m_ReleaseData.Add("document_name_format", m_DocumentNameFormat);
 						if (releaseData.ContainsKey("CurrentDocumentNumber"))
 							m_ReleaseData.Add("current_document_number", releaseData["CurrentDocumentNumber"]);
 						if (releaseData.ContainsKey("CurrentPageNumber"))
@@ -58,6 +60,12 @@
 			m_Exporter.Setup(m_ReleaseData, m_Documents);
 		}
 
+		/// <summary>
+		/// Get the document name format handed to the wrapped exporter. This is the caller supplied format when it is usable,
+		/// otherwise the default format.
+		/// </summary>
+		internal string DocumentNameFormat { get { return m_DocumentNameFormat; } }
+
 		#region Implementation - Interface IExporter
 
 		/// <summary>
@@ -134,6 +142,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Choose the document name format for the wrapped exporter. A caller supplied format is used only when it formats
+		/// without error and shows the document number; otherwise the default format is used.
+		/// </summary>
+		/// <param name="releaseData">Keyword value pairs supplied by the caller.</param>
+		/// <returns>The document name format to use.</returns>
+		private static string ResolveDocumentNameFormat(IDictionary<string, string> releaseData)
+		{
+			string format;
+			if (!releaseData.TryGetValue(DocumentNameFormatKey, out format) || string.IsNullOrEmpty(format))
+				return DefaultDocumentNameFormat;
+			try
+			{
+				// Different document numbers must give different names, or the format never shows the number.
+				if (string.Format(format, 1) == string.Format(format, 2))
+					return DefaultDocumentNameFormat;
+			}
+			catch (FormatException)
+			{
+				return DefaultDocumentNameFormat;
+			}
+			return format;
+		}
 
 		/// <summary>
 		/// Describe this instance object.
@@ -162,5 +194,16 @@
 		private readonly IExporterEx m_Exporter;
 		private readonly IDictionary<string, string> m_ReleaseData;
 		private readonly List<IDocument> m_Documents;
+		private readonly string m_DocumentNameFormat;
+
+		/// <summary>
+		/// Release data key under which a caller may supply its own document name format.
+		/// </summary>
+		internal const string DocumentNameFormatKey = "DocumentNameFormat";
+
+		/// <summary>
+		/// Document name format used when the caller supplies none, or supplies one that cannot be used.
+		/// </summary>
+		private const string DefaultDocumentNameFormat = "Document {0}";
 	}
 }
